While a DocumentServiceInMemoryScope is open, the caller works under the in-memory service's context key. The key that was current before the scope opened comes back only on Dispose, so work that belongs to the outer context has to wait until the scope closes.

Callers should be able to run a piece of work, with or without a result, under that earlier key while the scope stays open. Afterwards the key in use before the call must be current again, even if the work throws. Asking for this on a disposed scope should fail with ObjectDisposedException. Existing uses must behave as before.

The constructor reads ContextStorageKey into initialContextKey before it calls InitializeInMemorySdkDocumentService, and Dispose(bool) writes that value back after it has disposed sdkService. The existing comment says the read comes first so that the key from before the scope can be put back, so the initialization call probably switches the key. From then until Dispose, any code that consults CaptureContext.CaptureContextData.Current sees the scope's key and not the caller's.

That is fine for document service calls, but awkward for a caller who needs one thing from the outer context halfway through. The scope already holds the value the caller needs, but initialContextKey is private and is only used on disposal. The caller must therefore close the scope early, or read the key before opening it and swap it by hand. The hand-written swap is easy to get wrong, because an exception between the two assignments leaves the wrong key current for the rest of the scope.

I want the scope to do the swap itself through a method named RunInInitialContext, which takes a delegate. A public property exposing initialContextKey would be smaller, but each caller would still have to write the restore and its finally block. A delegate keeps the switch and the restore in one place, and that suits a class whose job is already to switch the key and put it back. I add a form for Func<TResult> that holds the logic and a form for Action that forwards to it, so there is only one copy of the switching code.

Take a caller whose key is "outer" and suppose initialization sets the key to "inmem". Today ContextStorageKey reads "inmem" at every point between the constructor and Dispose, and "outer" only after Dispose. With the new method, a delegate that returns ContextStorageKey yields "outer". The next statement after the call reads "inmem" again, and Dispose still ends with "outer".

The key to return to should be read on entry and not stored by the constructor. The comment in Dispose(bool) already allows for the key being changed while the scope is open, so a value remembered from construction could be stale. If someone has set the key to "other" inside the scope, the call runs its work under "outer" and goes back to "other". Nested calls work for the same reason: the inner call reads "outer", sets "outer" and restores "outer", and then the outer call restores "inmem". The restore sits in a finally block, so a throwing delegate still leaves the right key behind, and its exception reaches the caller unchanged.

Disposal needs some care. If the delegate disposes the scope, Dispose(bool) sets the key to "outer", and an unconditional restore would then put "inmem" back, the key of a service that is already disposed. A disposed flag, checked in the finally block, prevents that. I set the flag before sdkService.Dispose() runs, so that the restore is also skipped if that call throws. Disposing from inside the delegate also means that sdkService is disposed while the initial key is current. Whether the service tolerates that still has to be checked, and I would not encourage the pattern.

The same flag settles what happens after disposal. There is no open scope to step out of then, and the finally block would skip the restore, so a late call could silently replace whatever key the caller has by that time. Throwing ObjectDisposedException before the key is touched is clearer. Dispose itself does not look at the flag, so repeated calls to it do what they do today.

One limit belongs in the documentation comments. The key goes back as soon as the delegate returns, so a delegate that merely starts a task gets the initial key only for its synchronous part. Supporting asynchronous work would depend on how CaptureContextData.Current follows threads, so I leave it out and say that the work must be complete when the delegate returns. The constructor comment names only Dispose as the reason for the early read, so it has to mention the new method as well.

Existing callers are unaffected. JobService opens the scope in a using statement and calls CommitToDatabase through DocumentServicesInMemory, and neither step involves the new method. Tests should pin down the key seen inside the delegate, the key after a normal return and after an exception, and the returned value. They should also cover a key changed before the call, disposal from inside the delegate, and ObjectDisposedException with an untouched key after Dispose.

@@ -6,20 +6,22 @@
 {
     /// <summary>
     /// For in memory calls to capture sdk to document service with ISdkService.
+    /// Work that belongs to the context from before the scope can be run with RunInInitialContext.
     /// </summary>
     public class DocumentServiceInMemoryScope : IDisposable
     {
         private readonly ISdkService sdkService;
         private readonly IDocumentServicesInMemory documentServicesInMemory;
         private readonly string initialContextKey;
+        private bool disposed;
 
         public DocumentServiceInMemoryScope(string sessionId)
         {
             // create context info
             var contextInfo = CaptureDsUtility.BuildContextInfo(sessionId, new Model.Capture.CommonInfo(), null, validateLogonState: true);
 
-            // Read before the in-memory service is initialized, so Dispose puts back the context
-            // key that was current when the scope opened.
+            // Read before the in-memory service is initialized, so Dispose and RunInInitialContext
+            // use the context key that was current when the scope opened.
             this.initialContextKey = Common.CaptureContext.CaptureContextData.Current.ContextStorageKey;
             this.sdkService = CaptureDsUtility.InitializeInMemorySdkDocumentService(contextInfo);
             // Both properties return this same object; the cast throws InvalidCastException if the
@@ -50,6 +52,50 @@
         }
 
         /// <summary>
+        /// Runs work under the context key that was current when the scope opened, while the scope
+        /// stays open. The key in use before the call is put back afterwards.
+        /// </summary>
+        /// <param name="action">Work to run. It must be complete when the delegate returns.</param>
+        public void RunInInitialContext(Action action)
+        {
+            this.RunInInitialContext(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work under the context key that was current when the scope opened and returns its
+        /// result. The key in use before the call is put back afterwards.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="func">Work to run. It must be complete when the delegate returns.</param>
+        /// <returns>The result of the work.</returns>
+        public TResult RunInInitialContext<TResult>(Func<TResult> func)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            var previousContextKey = Common.CaptureContext.CaptureContextData.Current.ContextStorageKey;
+            Common.CaptureContext.CaptureContextData.Current.ContextStorageKey = this.initialContextKey;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                // If the work disposed the scope, the initial key has to stay current.
+                if (!this.disposed)
+                {
+                    Common.CaptureContext.CaptureContextData.Current.ContextStorageKey = previousContextKey;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes itself.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Reviewed.")]
@@ -66,6 +112,9 @@
         {
             if (disposing)
             {
+                // Set first, so RunInInitialContext does not put the scope's key back even if the
+                // service fails to dispose.
+                this.disposed = true;
                 this.sdkService.Dispose();
                 // Resets the key to the constructor's value, overwriting any change made while the
                 // scope was open.
